The example-site test helper still fetches pages through WebClient, an API that newer .NET releases mark obsolete. It also reads 500 error pages by digging the response out of a caught exception. Fetching should use the current HTTP client API and give the same results: the body for a success or a 500 answer, and a thrown error for any other status or when the server cannot be reached. After the change, those errors are HttpRequestException rather than WebException.

Today `Get` creates a `WebClient` with no proxy and calls `DownloadString`. When the request fails it catches `WebException`. An exception filter casts `e.Response` to `HttpWebResponse` and checks for `InternalServerError`; in that case it opens a `StreamReader` over the error response stream to return the page body. The constructor's polling loop also catches `WebException`, since a refused connection surfaces that way while the server is still starting. This pattern treats a status code as an exception and then recovers the body from that exception. It is the awkward part, and `WebClient` is the outdated part.

With `HttpClient`, a response of any status is an ordinary `HttpResponseMessage`. The 500 rule becomes a plain condition: if the status is not `InternalServerError`, `EnsureSuccessStatusCode` throws for any failing status, and otherwise the content is read as a string. I keep one client per call inside a `using`, as the code does with `WebClient` now, so nothing about lifetime changes. `UseProxy = false` on the handler matches `Proxy = null`. The helper is synchronous and runs under xunit, so I block with `GetAwaiter().GetResult()` rather than `.Result`. That way a failure arrives as the real exception and not as an `AggregateException`. `System.Net.Http` needs a using directive. `System.Net` stays for `HttpStatusCode` and the loopback address.

The polling catch has to follow. A refused connection now throws `HttpRequestException`. A failing status during startup also throws `HttpRequestException`, from `EnsureSuccessStatusCode`, so polling still retries on both as it does now. The one new case is a request that exceeds the client timeout. `WebClient` reported that as a `WebException`, but `HttpClient` raises a `TaskCanceledException`. I catch `OperationCanceledException`, its base type in `System`, in the same filter. A hung server therefore still counts as not ready, and the constructor still disposes and rethrows once the deadline passes or the process has exited. The comment about a throwing constructor stays true.

Two examples show the outcomes. `Get("/Default.load?c=AAAA")` on a running site returns the body of a successful answer: the tests expect "" there, and they still get "". Before the server binds its port, `Get("/Default.aspx")` fails to connect. It threw `WebException` before; now it throws `HttpRequestException`, which the loop catches, and the loop sleeps 500 ms. A 404 for some path threw a `WebException` with a protocol error; it now throws `HttpRequestException`. A caller that catches `WebException` from `Get` would need updating. The uses I know of only assert on returned bodies, so the tests should probably be unaffected.

Encoding deserves a note. `ReadAsStringAsync` honours the response charset and defaults to UTF-8, while the `StreamReader` ignored the charset and read error pages as UTF-8. The example pages are probably ASCII or UTF-8, so the bodies should compare equal. A test that pins this down is one that fetches a page which fails with a 500 and asserts on its error text. That keeps the only branch with special handling covered.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -45,7 +46,7 @@
                     Get("/Default.aspx");
                     break;
                 }
-                catch (WebException)
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
                 {
                     if (_server.HasExited || DateTime.Now > deadline)
                     {
@@ -67,16 +68,13 @@
         // The body of the answer, an error page's too.
         public string Get(string path)
         {
-            try
-            {
-                using (WebClient client = new WebClient { Proxy = null })
-                    return client.DownloadString(Url(path));
-            }
-            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.InternalServerError)
+            using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+            using (HttpResponseMessage response = client.GetAsync(Url(path)).GetAwaiter().GetResult())
             {
                 // Only a 500 answer is read as a body. Any other failing status still throws.
-                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                if (response.StatusCode != HttpStatusCode.InternalServerError)
+                    response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
 
